The sound object's velocity, which it sends to FMOD for doppler, can come out wrong in two cases. On the very first frame it is measured from a stale stored position, so a distant object reports a huge speed. On any frame where no time passes, such as while the game is paused with a time scale of zero, it divides by zero and sends infinite or NaN values. Both cases should report the object at rest instead.

The script works out its own velocity by hand. It takes the difference between `currentpos` and `oldposition` and divides it by `Time.deltaTime`, both in `Start` and every `Update`. The result goes through `VectorConvert` into `set3DAttributes`, so FMOD uses it for doppler. There are two inputs the arithmetic does not cope with. In `Start`, `oldposition` still holds whatever was serialized on the component. For an object made at runtime with `AddComponent`, as the scene setup code does, that is probably the zero vector. The first sample then measures from the world origin rather than from anywhere the object has been. In `Update`, a frame with zero `deltaTime` divides by zero. In float arithmetic that gives NaN when the object did not move and ±Infinity when it did, and those values go straight to FMOD.

Take an object spawned at (10, 0, 0) with a first frame time of 0.02 s. Today `Start` computes velx = (10 − 0) / 0.02 = 500 units per second for a sound that has never moved. Now take a paused frame where `Time.timeScale` is 0 and the object sits still: velx = 0 / 0 = NaN, and the same for y and z. After the fix, the first case gives velx = 0 and the second gives 0 on every axis. A normal frame is unchanged: moving 0.05 along y in 0.025 s still gives vely = 2.

In `Start` there is simply no earlier position to compare against. The honest answer is that the event starts at rest. I set `oldposition` to the current position and the three velocity components to zero. The lines after this already copy `velx`/`vely`/`velz` into `curvelocity` and set `oldposition = currentpos` again, which is harmless. The first real sample then happens in the first `Update`. I considered keeping the division and only seeding `oldposition`. That would still divide by `Time.deltaTime` in `Start`, which is itself zero if the object appears while the game is paused.

In `Update` I only divide when `Time.deltaTime > 0`, and otherwise report zero velocity. I weighed holding the previous frame's velocity instead. That would freeze a doppler shift onto a sound for as long as a pause lasts, and with no time passing the object is not moving, so zero is the truer value. `oldposition` is still updated afterwards as before. Any displacement during a zero-time frame, such as a teleport, is dropped and does not show up as a spike on the next frame. The check is `> 0`, not `!= 0`, so a negative delta, which Unity should never produce, is treated the same way. Nothing about the static parameters, `techno_on`/`techno_off` or the scene-name teardown changes.

A test should pin down two things. After `Start`, `curvelocity` is zero whatever `oldposition` held. With `Time.timeScale` at 0, an `Update` leaves `velx`, `vely` and `velz` at zero and finite rather than NaN or infinite.

@@ -124,67 +124,80 @@
 
 			// Find Velocity with current position and last updated position
 			currentpos = gameObject.transform.position;
-			// Velocity is displacement divided by frame time; oldposition still holds its
-			// serialized value here, so the first sample measures from that point.
+			// There is no earlier position to measure from yet (oldposition only holds its
+			// serialized value), and Time.deltaTime may be zero here, so the event starts at
+			// rest and the first real velocity sample is taken in Update.
+			oldposition = currentpos;
+			velx = 0;
+			vely = 0;
+			velz = 0;
+			
+			
+			curvelocity.x = velx;
+			curvelocity.y = vely;
+			curvelocity.z = velz;
+			
+			oldposition = currentpos;
+
+			vel =			VectorConvert(curvelocity);
+
+			FMOD.VECTOR forward =		VectorConvert(gameObject.transform.forward);
+			pos = 			VectorConvert(gameObject.transform.position);
+
+			result = 		Thing.set3DAttributes(ref pos, ref vel, ref forward); 	
+
+			result = 		Thing.getParameter("TECHNO_PITCH", ref TECHNO_PITCH); 		ERRCHECK(result);
+			
+			// All three getRange calls write into the same rangemin and rangemax, so after Start
+			// they hold the TECHNO_SPREAD range.
+			result = 		TECHNO_PITCH.getRange(ref rangemin, ref rangemax); 		ERRCHECK(result);
+
+			result = 		Thing.getParameter("TECHNO_FREQ", ref TECHNO_FREQ); 		ERRCHECK(result);
+			
+			result = 		TECHNO_FREQ.getRange(ref rangemin, ref rangemax); 		ERRCHECK(result);			
+
+
+			result = 		Thing.getParameter("TECHNO_SPREAD", ref TECHNO_SPREAD); 		ERRCHECK(result);
+			
+			result = 		TECHNO_SPREAD.getRange(ref rangemin, ref rangemax); 		ERRCHECK(result);				
+
+	
+	}
+	
+	// Update is called once per frame
+	void Update ()
+	{
+		// Destroy takes effect at the end of the frame, so the rest of Update still runs once
+		// after End.
+		if (Application.loadedLevelName != "HALLWAY" && Application.loadedLevelName != "APARTMENT")
+		{
+			End();
+			Destroy(gameObject);
+		}
+		
+		
+		// Apply the current volume
+		result = Thing.setVolume(volume);
+
+
+		// Find Velocity with current position and last updated position
+		currentpos = gameObject.transform.position;
+		// Example: moving 0.05 units along y in a 0.025 s frame gives vely = 0.05 / 0.025 = 2
+		// units per second. A frame in which no time passes (for instance while Time.timeScale
+		// is 0) reports the object at rest instead of dividing by zero, which would send NaN or
+		// infinite values to FMOD.
+		if (Time.deltaTime > 0)
+		{
 			velx =  (currentpos.x - oldposition.x)/ (Time.deltaTime);
 			vely =  (currentpos.y - oldposition.y)/ (Time.deltaTime);
 			velz =  (currentpos.z - oldposition.z)/ (Time.deltaTime);
-			
-			
-			curvelocity.x = velx;
-			curvelocity.y = vely;
-			curvelocity.z = velz;
-			
-			oldposition = currentpos;
-
-			vel =			VectorConvert(curvelocity);
-
-			FMOD.VECTOR forward =		VectorConvert(gameObject.transform.forward);
-			pos = 			VectorConvert(gameObject.transform.position);
-
-			result = 		Thing.set3DAttributes(ref pos, ref vel, ref forward); 	
-
-			result = 		Thing.getParameter("TECHNO_PITCH", ref TECHNO_PITCH); 		ERRCHECK(result);
-			
-			// All three getRange calls write into the same rangemin and rangemax, so after Start
-			// they hold the TECHNO_SPREAD range.
-			result = 		TECHNO_PITCH.getRange(ref rangemin, ref rangemax); 		ERRCHECK(result);
-
-			result = 		Thing.getParameter("TECHNO_FREQ", ref TECHNO_FREQ); 		ERRCHECK(result);
-			
-			result = 		TECHNO_FREQ.getRange(ref rangemin, ref rangemax); 		ERRCHECK(result);			
-
-
-			result = 		Thing.getParameter("TECHNO_SPREAD", ref TECHNO_SPREAD); 		ERRCHECK(result);
-			
-			result = 		TECHNO_SPREAD.getRange(ref rangemin, ref rangemax); 		ERRCHECK(result);				
-
-	
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-		// Destroy takes effect at the end of the frame, so the rest of Update still runs once
-		// after End.
-		if (Application.loadedLevelName != "HALLWAY" && Application.loadedLevelName != "APARTMENT")
-		{
-			End();
-			Destroy(gameObject);
-		}
-		
-		
-		// Apply the current volume
-		result = Thing.setVolume(volume);
-
-
-		// Find Velocity with current position and last updated position
-		currentpos = gameObject.transform.position;
-		// Example: moving 0.05 units along y in a 0.025 s frame gives vely = 0.05 / 0.025 = 2
-		// units per second.
-		velx =  (currentpos.x - oldposition.x)/ (Time.deltaTime);
-		vely =  (currentpos.y - oldposition.y)/ (Time.deltaTime);
-		velz =  (currentpos.z - oldposition.z)/ (Time.deltaTime);
+		}
+		else
+		{
+			velx = 0;
+			vely = 0;
+			velz = 0;
+		}
 		
 		
 		curvelocity.x = velx;
